The example prints each bay's CRWOngoing and ConPackRevision only after ProjectOpen has run. That makes it impossible to tell which values the hook changed and which were already set from the command line. The output should show each bay's state both before and after the hook, clearly labelled.

Right now the program sets CRWOngoing to true on every bay and sets ConPackRevision only when a fifth argument part is given. It then calls tiger.ProjectOpen with HookPhase.Post and prints one line per bay. The comment above the call says these lines show the values the hook left. Nothing records the values going in, though. A reader can't tell whether a revision came from the argument or from the hook, or whether CRWOngoing was cleared for a given bay. That comparison is what someone running this example needs to diagnose the hook's behaviour.

I want the same per-bay line printed once before ProjectOpen and once after, under "Before ProjectOpen:" and "After ProjectOpen:" headings. To do that without copying the three-line expression, I'll move it into a small private static Describe method on Program. The text of each bay line stays exactly what it is today, so the two blocks can be compared line by line. I could add a per-bay "changed" marker, but that would change the existing line format, so I'm leaving it out. Describe keeps the HasProperty check before reading ConPackRevision, because GetPropertyValue throws for a property never set. That matters more now, since the before-block runs when bays without a fifth argument part still have no revision at all.

The visible differences are the two headings and the new before-block. The after-block lines themselves are unchanged. The Name and CRWOngoing properties are always set in the argument loop, so Describe can read them unguarded both before and after the hook. The document listing and the dispatcher lines don't change. The comment above ProjectOpen needs a small adjustment, because the lines after the call are now one of two blocks.

Take the argument "Bay1:REM615A:FI:ANSI". Today the only CRWOngoing and ConPackRevision line for it is the post-hook line. With the new code, "Bay1 (REM615A): CRWOngoing True, ConPackRevision none" is printed first under "Before ProjectOpen:", where REM615A is the PCMObjectType's name. Whatever the hook leaves then follows under "After ProjectOpen:". For "Bay2:OTHER:EN:IEC:V2", the before line reads "Bay2 (OTHER): CRWOngoing True, ConPackRevision V2".

@@ -49,13 +49,18 @@
         Console.WriteLine("Default type: " + PropertyDescriptors.DefaultType);
         Console.WriteLine("Default revision: " + ProductPropertyDescriptorLoader.DefaultRevision());
 
+        // Printed before the hook as well, so each line after it can be compared with the one here
+        // to see what the hook changed on that bay.
+        Console.WriteLine("Before ProjectOpen:");
+        foreach (PCMNavigatorStructureObject bay in bays)
+            Console.WriteLine(Describe(bay));
+
         // Called after all bays are in the tree, so they can be reached from the kernel's root;
-        // the lines printed next show the CRWOngoing and ConPackRevision values the hook left.
+        // the block printed next shows the CRWOngoing and ConPackRevision values the hook left.
         tiger.ProjectOpen("localhost", "Example", Guid.NewGuid().ToString(), HookPhase.Post);
+        Console.WriteLine("After ProjectOpen:");
         foreach (PCMNavigatorStructureObject bay in bays)
-            Console.WriteLine(bay.GetPropertyValue("Name") + " (" + bay.PCMObjectType.Name + "): CRWOngoing "
-                + bay.GetPropertyValue("CRWOngoing") + ", ConPackRevision "
-                + (bay.HasProperty("ConPackRevision") ? bay.GetPropertyValue("ConPackRevision") : "none"));
+            Console.WriteLine(Describe(bay));
 
         foreach (PCMNavigatorStructureObject bay in bays)
         {
@@ -74,4 +79,13 @@
         Console.WriteLine("IEDUM type data broker: " + tiger.GetIEDUMTypeDataBroker().GetType());
         tiger.Dispose();
     }
+
+    // One line per bay with its name, relay type and the two properties ProjectOpen may change;
+    // HasProperty is asked first, as GetPropertyValue throws for a property never set.
+    private static string Describe(PCMNavigatorStructureObject bay)
+    {
+        return bay.GetPropertyValue("Name") + " (" + bay.PCMObjectType.Name + "): CRWOngoing "
+            + bay.GetPropertyValue("CRWOngoing") + ", ConPackRevision "
+            + (bay.HasProperty("ConPackRevision") ? bay.GetPropertyValue("ConPackRevision") : "none");
+    }
 }
